Pulling to refresh the outgoing documents list does nothing useful: the refresh command the view model offers has no action behind it, and nothing ends the refreshing state. Make refresh work. It should repeat the search whose results are on screen, even if the filter fields have been edited since, or run the current filters if nothing has been listed yet. If that search used a quick date preset, the range should follow the clock; hand-picked dates stay fixed. A slow, older answer must never replace a newer one. The search button keeps sending the filters as they stand.

The view model exposes RefreshData as a command and IsRefreshing as a bindable flag, which is the pair a pull-to-refresh control needs. The constructor creates SearchCommand, OnItemSelectedCommand and the preset commands, but gives RefreshData nothing, so it stays null. Nothing in the search path touches IsRefreshing either. If the page binds both, which is probably the intent, a pull turns the flag on, no work runs, and nothing turns the flag off again.

The smallest repair would be to point RefreshData at the search handler and clear the flag afterwards. I don't want that, because search and refresh mean different things. Search reads Serie, Numar, FreeTextFilter, From and To from the form at that moment. Someone who has half typed a new series and then pulls the list expects the rows they are looking at to be brought up to date, not a different list.

So the view model has to remember what the list on screen was made from. I keep a small private snapshot of the criteria: the two dates, series, parsed number, free text and the preset in force. I prefer my own type to keeping the IesiriHeadersRequest itself, because the request also carries the firm code and has no place for the preset. The firm is still read from DataSource when the call is made, so a refresh asks about the current firm exactly as a search does.

The snapshot is stored only after Items and RecordsNumber have been assigned. If I stored it when the call starts, a failed search would leave the old rows on screen while the next refresh repeated the failed filters. Storing it after success keeps the rule simple: a refresh repeats the search that filled the list.

Dates need more care. The four preset handlers write fixed moments into From and To, and after that nothing records that they came from a preset. Suppose the last-seven-days preset is applied on 9 March at 23:50. From becomes 2 March 23:50 and To becomes 9 March 23:50. Pressing search again at 00:10 on 10 March still sends that same pair, so a repeat of those raw dates would miss the new day, and new documents are the main reason to refresh.

With the preset remembered, a refresh at 00:10 on 10 March works the range out again and sends 3 March 00:10 to 10 March 00:10. If the form is still on that preset, From and To move with it, so the dates on the page agree with the rows. If the user has since chosen another preset or other dates, the form is left alone and only the request gets the new range.

The range arithmetic moves into one method that takes the preset and a moment, and the four handlers name their preset. The results match today's: the month still starts on day 1 at midnight, yesterday is still one day back at both ends, and the other ranges still end at the current moment. The only difference is that the clock is read once per preset instead of separately for each end, so the two ends of today are now exactly equal.

A hand-picked date has to cancel the preset, or a refresh would overwrite a deliberate choice. The From and To setters are the right place, since every change passes through them. I compare only the day. A date picker holds whole days, so a binding may write the same day back with its time of day stripped, and that should not count as a choice. Because the setters can clear the preset, applying one has to record it after both dates are set.

The price of comparing days is that code assigning the same day with another time stays on the preset. The search button still sends that exact time, while a later refresh uses the preset's own moment. I accept this: the today preset already sends the same moment for both ends, so the service probably compares whole days, though that is worth checking.

Before any search has succeeded there is no snapshot. A refresh then reads the form and behaves like the search button, which seems more useful than ending the gesture with nothing shown. Number parsing stays as it is: "12" goes out as 12, while "0" or non-numeric text goes out as no number. As an example of the snapshot at work, a list searched with series "A" still refreshes with "A" after the field has been changed to "B", and pressing search then sends "B".

Both commands share one loading method, so the status checks, the mapping and the error path exist once. It takes a function that supplies the criteria instead of the criteria themselves, because Convert.ToInt32 can throw on a number too large for an int. Today that happens inside the try and reaches App.ExceptionHandler, and calling the function inside the try keeps it so.

A second way to start a load makes overlap more likely. A refresh of the old criteria could be slow while the user searches for something else, and the home coordinator passes a sixty-second timeout to the service, so the gap can be long. Each load therefore takes the next number when it starts and drops its answer if a later load has started by the time it returns. If the later one then fails, the list keeps its earlier rows and the error is still reported. IsBusy is still cleared by whichever load ends first, as happens today with overlapping searches.

The refresh handler clears IsRefreshing in a finally block, so failure ends the indicator as well as success. It deliberately never sets the flag to true. The pull gesture does that through the binding, and some refresh controls run their command whenever the flag turns on, so setting it in the handler could start a second load. Whether the page binds both members still has to be checked.

Tests should pin the behaviour through a fake service that records its requests. The useful cases are a refresh after editing the series, a refresh after picking dates by hand, which must repeat exactly the same range, and a refresh before any search. Two more matter: a failing refresh must leave Items alone and end with IsRefreshing false, and of two overlapping loads finishing in reverse order the later-started one must supply the rows. Rolling a preset over midnight is harder to test because the clock is read directly, but a preset search followed by a refresh should at least show To moving forward.

@@ -3,8 +3,10 @@
  * the matches, and open one of them for a return. The constructor wires the commands and runs the
  * today preset, so From and To are set before any search. A search sends the filters for the
  * current firm to IesiriHeaders, maps each header to an IesireHeaderViewModel and replaces Items.
+ * A refresh repeats the search that filled Items, whatever the filter fields hold by then, and
+ * works a preset date range out again for the current moment.
  * A selection finds the header in Items by Cod, asks InfoFacturiClienti for that invoice and
- * publishes the first result on MessagingCenter under "IesireRetur". Failures in either path go to
+ * publishes the first result on MessagingCenter under "IesireRetur". Failures in any path go to
  * App.ExceptionHandler, and IsBusy is cleared in finally.
  */
 using RenteRio.InventoryMobile.Core.DataManager;
@@ -31,6 +33,31 @@
 {
     public class SearchIesiriViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The quick filter that From and To come from. None means the dates were picked by hand.
+        /// </summary>
+        private enum DatePreset
+        {
+            None,
+            Today,
+            Yesterday,
+            LastSevenDays,
+            CurrentMonth
+        }
+
+        /// <summary>
+        /// The filters of one search, kept apart from the form so that a refresh can repeat them.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public string Serie { get; set; }
+            public int? Numar { get; set; }
+            public string FreeText { get; set; }
+            public DatePreset Preset { get; set; }
+        }
+
         private DateTime _From;
         private DateTime _To;
         private string _Serie;
@@ -41,12 +68,40 @@
         private bool _IsRefreshing;
         private IEnumerable<IesireHeaderViewModel> _headers;
         private IOutgoingService _service;
-
-        public DateTime From { get => _From; set => SetObservedProperty(ref _From, value); }
-        public DateTime To { get => _To; set => SetObservedProperty(ref _To, value); }
+        private DatePreset _activePreset;
+        // The search that filled Items. Null until one has succeeded.
+        private SearchCriteria _lastSearch;
+        // The number of the load started last. Answers to earlier loads are dropped.
+        private int _searchNumber;
+
+        /// <summary>
+        /// Moving to another day drops the active preset. Writing the same day back, as a date
+        /// picker may do without the time of day, keeps it. To works the same way.
+        /// </summary>
+        public DateTime From
+        {
+            get => _From;
+            set
+            {
+                if (value.Date != _From.Date) { _activePreset = DatePreset.None; }
+                SetObservedProperty(ref _From, value);
+            }
+        }
+        public DateTime To
+        {
+            get => _To;
+            set
+            {
+                if (value.Date != _To.Date) { _activePreset = DatePreset.None; }
+                SetObservedProperty(ref _To, value);
+            }
+        }
         public string Serie { get => _Serie; set => SetObservedProperty(ref _Serie, value); }
         public string Numar { get => _Numar; set => SetObservedProperty(ref _Numar, value); }
         public string FreeTextFilter { get => _FreeTextFilter; set => SetObservedProperty(ref _FreeTextFilter, value); }
+        /// <summary>
+        /// Repeats the search shown in Items, or runs the current filters when there is none yet.
+        /// </summary>
         public ICommand RefreshData { get; private set; }
         public ICommand SearchCommand { get; private set; }
         public ICommand OnItemSelectedCommand { get; private set; }
@@ -56,8 +111,8 @@
         public ICommand CurrentMonthFilterCommand { get; private set; }
 
         /// <summary>
-        /// The setter raises the change notification itself. Each search assigns a whole new list,
-        /// so bindings get one notification per search.
+        /// The setter raises the change notification itself. Each search or refresh assigns a whole
+        /// new list, so bindings get one notification for each.
         /// </summary>
         public IEnumerable<IesireHeaderViewModel> Items
         {
@@ -76,6 +131,7 @@
 
 
             SearchCommand = new BaseCommand(ExecuteSearchCommand);
+            RefreshData = new BaseCommand(ExecuteRefreshDataCommand);
             OnItemSelectedCommand = new BaseCommand(ExecuteOnItemSelectedCommand);
             TodayFilterCommand = new BaseCommand(ExecuteTodayFilterCommand);
             YesterdayFilterCommand = new BaseCommand(ExecuteYesterdayFilterCommand);
@@ -87,6 +143,9 @@
         }
 
         public string RecordsNumber { get => _RecordsNumber; set => SetObservedProperty(ref _RecordsNumber, value); }
+        /// <summary>
+        /// Turned on by the pull gesture through the binding, and off when RefreshData has finished.
+        /// </summary>
         public bool IsRefreshing { get => _IsRefreshing; set => SetObservedProperty(ref _IsRefreshing, value); }
         public string UserName { get => _UserName; set => SetObservedProperty(ref _UserName, value); }
 
@@ -147,49 +206,142 @@
         {
             // Starts at midnight on day 1 of the current month and ends at the current moment. For
             // example, at 10:30 on day 15 the range runs from day 1 00:00 to day 15 10:30.
-            From = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            To = DateTime.Now;
+            ApplyPreset(DatePreset.CurrentMonth, DateTime.Now);
         }
 
         private void ExecuteYesterdayFilterCommand(object obj)
         {
             // Both ends are the same moment one day ago, time of day included.
-            From = DateTime.Now.AddDays(-1);
-            To = DateTime.Now.AddDays(-1);
+            ApplyPreset(DatePreset.Yesterday, DateTime.Now);
         }
 
         private void ExecuteLastSeventDaysFilterCommand(object obj)
         {
             // Covers seven days back from the current moment up to now.
-            From = DateTime.Now.AddDays(-7);
-            To = DateTime.Now;
+            ApplyPreset(DatePreset.LastSevenDays, DateTime.Now);
         }
 
         private void ExecuteTodayFilterCommand(object obj)
         {
             // Both ends are the current moment, with its time of day.
-            From = DateTime.Now;
-            To = DateTime.Now;
+            ApplyPreset(DatePreset.Today, DateTime.Now);
+        }
+
+        private void ApplyPreset(DatePreset preset, DateTime now)
+        {
+            GetPresetRange(preset, now, out var start, out var end);
+            From = start;
+            To = end;
+            // Recorded last, because the From and To setters drop the preset when the day changes.
+            _activePreset = preset;
+        }
+
+        private static void GetPresetRange(DatePreset preset, DateTime now, out DateTime start, out DateTime end)
+        {
+            switch (preset)
+            {
+                case DatePreset.Today:
+                    start = now;
+                    end = now;
+                    break;
+                case DatePreset.Yesterday:
+                    start = now.AddDays(-1);
+                    end = now.AddDays(-1);
+                    break;
+                case DatePreset.LastSevenDays:
+                    start = now.AddDays(-7);
+                    end = now;
+                    break;
+                case DatePreset.CurrentMonth:
+                    start = new DateTime(now.Year, now.Month, 1);
+                    end = now;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+        }
+
+        private SearchCriteria ReadCriteria()
+        {
+            return new SearchCriteria
+            {
+                From = From,
+                To = To,
+                Serie = Serie,
+                Numar = Numar.IsNumeric() && Convert.ToInt32(Numar) > 0 ? Convert.ToInt32(Numar) : (int?)null,
+                FreeText = FreeTextFilter,
+                Preset = _activePreset
+            };
+        }
+
+        private SearchCriteria RepeatLastSearch()
+        {
+            if (_lastSearch == null) { return ReadCriteria(); }
+
+            // Dates picked by hand are repeated exactly.
+            if (_lastSearch.Preset == DatePreset.None) { return _lastSearch; }
+
+            var now = DateTime.Now;
+            // The form follows only while it still stands on the preset being repeated.
+            if (_activePreset == _lastSearch.Preset) { ApplyPreset(_lastSearch.Preset, now); }
+
+            GetPresetRange(_lastSearch.Preset, now, out var start, out var end);
+            return new SearchCriteria
+            {
+                From = start,
+                To = end,
+                Serie = _lastSearch.Serie,
+                Numar = _lastSearch.Numar,
+                FreeText = _lastSearch.FreeText,
+                Preset = _lastSearch.Preset
+            };
         }
 
         private async void ExecuteSearchCommand(object obj)
         {
+            await LoadHeaders(ReadCriteria);
+        }
+
+        private async void ExecuteRefreshDataCommand(object obj)
+        {
             try
             {
+                await LoadHeaders(RepeatLastSearch);
+            }
+            finally
+            {
+                // Never set to true here: a refresh control may run the command again when it is.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a function, so that a failure while reading the filters reaches the catch below.
+        /// </summary>
+        private async Task LoadHeaders(Func<SearchCriteria> getCriteria)
+        {
+            try
+            {
                 IsBusy = true;
+
+                var criteria = getCriteria();
+                var number = ++_searchNumber;
 
                 var rResult = await _service.IesiriHeaders(new RenteRio.WinMENTOR.API.Models.Iesiri.Requests.IesiriHeadersRequest()
                 {
                     CodFirma = DataSource.Instance.CurrentWMFirma.Cod,
-                    From = From,
-                    To = To,
-                    Serie = Serie,
-                    Numar = Numar.IsNumeric() && Convert.ToInt32(Numar) > 0 ? Convert.ToInt32(Numar) : (int?)null,
-                    FreeText = FreeTextFilter
+                    From = criteria.From,
+                    To = criteria.To,
+                    Serie = criteria.Serie,
+                    Numar = criteria.Numar,
+                    FreeText = criteria.FreeText
                 });
                 if (!rResult.IsSuccessStatusCode) { throw new Exception(rResult.StatusMessage); }
 
                 if (!rResult.Data.Success) { throw new Exception(rResult.Data.ToString()); }
+
+                // A later search or refresh has started meanwhile, so this answer is out of date.
+                if (number != _searchNumber) { return; }
 
                 // ToList builds the list once, so the Count call and the bindings enumerate it
                 // without running the projection again.
@@ -210,6 +362,9 @@
 
                 // With three headers this shows "3 records". The ?? 0 covers a null Items.
                 RecordsNumber = $"{Items?.Count() ?? 0} records";
+
+                // Kept only after success, so a refresh always repeats what the list shows.
+                _lastSearch = criteria;
             }
             catch (Exception e)
             {
